The AgentInfoSubmitted activity is meant to be the agent validation step, but it only copies the six submitted strings into its properties. Nothing tells the workflow whether the submission is usable. Any later IfElse or state transition has to re-test each field for null or blank values itself, and every workflow that uses the activity must repeat that test. The activity should report, after the event arrives, whether all six fields came in filled, and which ones did not. Both results should be bindable like the existing fields, so the workflow can branch on them or show them.

Today the activity waits for ISMConnector's AgentInfoSubmitted event. In OnInvoked it casts the event arguments to RegEventArgs and assigns Command, AgentID, SSN, Address1, City and ContractNumber to its own dependency properties. That is the whole of its behaviour. The class summary calls it the agent validation step, yet it validates nothing. A submission whose SSN is an empty string sets SSN to "" and looks exactly like a complete one to anything downstream.

The ValidationOption.Required attributes on the six fields could look like validation, but they act at design time. They ask workflow validation for a value or a binding on the property. They say nothing about what the event later delivers, and OnInvoked overwrites those values regardless. The state machine that uses this activity sets five of the fields to null and binds Command through an ActivityBind, so design-time Required is clearly not acting as a content check there either.

The need is a runtime result computed at the moment the data arrives. I want two new outputs. The first is a boolean that is true only when all six fields came in non-blank. The second is a string naming the blank ones, so a workflow can branch on the boolean and report the string to whoever submitted. Both should be dependency properties like the existing six. An ActivityBind on a later activity can then point at them, and the designer treats them the same way it treats the others.

One alternative the code suggests is to let the enclosing workflow read the six properties and test them in a declarative rule condition. That already works today, and it is exactly the duplication I want to remove. Every workflow that drops this activity in would carry its own copy of the same six null checks, and each copy could drift on what counts as blank. A second alternative is to throw from OnInvoked when a field is missing, the way the cast already throws for the wrong argument type. That would fault the workflow over an ordinary bad submission, which a state machine should handle by branching rather than by faulting. So OnInvoked computes and stores the result, and the decision stays with the workflow.

For the check itself I read the values from the RegEventArgs instance, data, rather than reading back through this.Command and the other getters. The getters go through GetValue. When a property is bound, as Command is in the state machine, GetValue resolves through the binding, and I would rather not make the completeness result depend on what the bound target does with the value. The event arguments are the source of truth for what was submitted.

For "blank" I count null, the empty string, and a string of only white space. The workflow runtime here is the .NET 3.x one, so I avoid String.IsNullOrWhiteSpace and test value == null || value.Trim().Length == 0 instead. A small private static helper takes the list, a field name and a value, and appends the name when the value is blank. That keeps OnInvoked to six readable calls in the same order as the assignments above them. The missing names are joined with ", " in declaration order. When none is missing the join gives an empty string, not null. That lets a later condition tell "checked and clean" apart from "not yet checked". IsComplete is set from the list's Count being zero.

Defaults matter for the boolean. A WF DependencyProperty registered without metadata hands back null from GetValue, and casting null to bool in the getter would throw. So I register IsComplete with new PropertyMetadata(false). Reading it before the event arrives then gives false, which is the honest answer. MissingFields has no metadata and gives null until OnInvoked runs, matching what the six string fields already do. I leave the two outputs without ValidationOption.Required, since nothing needs to supply them at design time. I add Description attributes from System.ComponentModel, which is already imported, so the property grid explains them. The only new import is System.Collections.Generic for List<string>.

Some comments need adjusting. The header comment describes the activity as only copying six fields, so it gains a sentence about the completeness outputs. The class summary gets a short note too. The comment in OnInvoked about the cast says that none of the six fields is copied when the cast fails. That stays true, but it should also say that the two new outputs keep their previous values in that case, because the cast still comes first and still throws InvalidCastException unchanged.

Now two examples. Suppose the event carries Command "REG", AgentID "A17", SSN "", Address1 "1 Main St", City "   " and ContractNumber "C-9". Today the six properties become exactly those strings and nothing else changes. After the change the same six values are stored. MissingFields becomes "SSN, City" and IsComplete becomes false, because the empty SSN and the all-space City both count as blank. Suppose instead every field carries a non-blank value. Today the result is the same six assignments. After the change MissingFields is "" and IsComplete is true.

Existing callers are unaffected. The state machine assigns null to five of the fields and calls SetBinding on CommandProperty. Those properties, their registration names and their Required options stay as they are, and the new properties are additive. Nothing about the interface type, the event name or the locked setters changes, so the activity still pairs with the same event on the same interface.

A test should raise the event with a RegEventArgs in which one or two fields are null, empty or white space. It should check MissingFields for the exact names in declaration order and check that IsComplete is false. A second case with every field filled should give "" and true. A third should read IsComplete on a fresh activity, before any event, and get false without an exception, which confirms the default metadata. It is also worth confirming that a bound Command does not change the result. For example, bind Command to a property that transforms its input, and check that the result still reflects the raw event value.

@@ -4,8 +4,12 @@
  * the interface and the event, and the overridden setters refuse any later change, so the pairing
  * cannot come from markup or the designer. Each field is a dependency property, so a later
  * activity or the enclosing workflow can read it directly or through an ActivityBind.
+ * On arrival the activity also checks the submission: IsComplete tells whether all six fields
+ * came in non-blank, and MissingFields names the blank ones, so the workflow can branch on the
+ * result instead of repeating the checks itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
@@ -19,7 +23,10 @@
 using FENTETO;
 
 namespace ISMConnector_Activities {
-  /// <summary>Waits for the AgentInfoSubmitted event, the agent validation step, and exposes the submitted fields.</summary>
+  /// <summary>
+  /// Waits for the AgentInfoSubmitted event, the agent validation step, and exposes the submitted
+  /// fields together with whether any of them arrived blank.
+  /// </summary>
   [ToolboxItem(typeof(ActivityToolboxItem))]
   public class AgentInfoSubmitted : System.Workflow.Activities.HandleExternalEventActivity {
     public AgentInfoSubmitted()
@@ -103,9 +110,36 @@
       get { return ((string)(base.GetValue(AgentInfoSubmitted.ContractNumberProperty))); }
       set { base.SetValue(AgentInfoSubmitted.ContractNumberProperty, value); }
     }
+
+    /// <summary>
+    /// Set by OnInvoked to true when every one of the six fields arrived with a non-blank value.
+    /// Registered with a default of false, so reading it before the event arrives gives false.
+    /// </summary>
+    public static DependencyProperty IsCompleteProperty = DependencyProperty.Register("IsComplete", typeof(System.Boolean), typeof(AgentInfoSubmitted), new PropertyMetadata(false));
+
+    [Description("True once the event has arrived with all six fields filled in.")]
+    public bool IsComplete {
+      get { return ((bool)(base.GetValue(AgentInfoSubmitted.IsCompleteProperty))); }
+      set { base.SetValue(AgentInfoSubmitted.IsCompleteProperty, value); }
+    }
+
+    /// <summary>
+    /// Set by OnInvoked to the names of the fields that arrived null, empty or white space only,
+    /// in declaration order and separated by ", ". An empty string means none was blank.
+    /// </summary>
+    public static DependencyProperty MissingFieldsProperty = DependencyProperty.Register("MissingFields", typeof(System.String), typeof(AgentInfoSubmitted));
+
+    [Description("Names of the submitted fields that arrived blank, separated by commas.")]
+    public string MissingFields {
+      // Gives null until OnInvoked has run or a binding supplies a value.
+      get { return ((string)(base.GetValue(AgentInfoSubmitted.MissingFieldsProperty))); }
+      set { base.SetValue(AgentInfoSubmitted.MissingFieldsProperty, value); }
+    }
+
     protected override void OnInvoked(EventArgs e) {
       // Runs when the event is delivered to this instance. The cast throws InvalidCastException if
-      // the event carried arguments of another type, and then none of the six fields is copied.
+      // the event carried arguments of another type, and then none of the six fields is copied
+      // and IsComplete and MissingFields keep their previous values.
       RegEventArgs data = (RegEventArgs)e;
       this.Command = data.Command;
       this.AgentID = data.AgentID;
@@ -113,6 +147,25 @@
       this.Address1 = data.Address1;
       this.City = data.City;
       this.ContractNumber = data.ContractNumber;
+
+      // Checks the event arguments rather than the properties, since a bound property may
+      // resolve its value through the binding.
+      List<string> missing = new List<string>();
+      AddIfBlank(missing, "Command", data.Command);
+      AddIfBlank(missing, "AgentID", data.AgentID);
+      AddIfBlank(missing, "SSN", data.SSN);
+      AddIfBlank(missing, "Address1", data.Address1);
+      AddIfBlank(missing, "City", data.City);
+      AddIfBlank(missing, "ContractNumber", data.ContractNumber);
+      this.MissingFields = String.Join(", ", missing.ToArray());
+      this.IsComplete = (missing.Count == 0);
+    }
+
+    // Counts null, empty and white-space-only values as blank.
+    private static void AddIfBlank(List<string> missing, string name, string value) {
+      if (value == null || value.Trim().Length == 0) {
+        missing.Add(name);
+      }
     }
   }
 }
